The in-game menu does not keep the game's time scale consistent with what is on screen. On a fresh launch the start objective panel is shown, but the game keeps running behind it until OK is pressed. If the pause menu is opened and closed while the objective is still up, the game starts running with the objective still covering it. Leaving for the main menu from the pause menu keeps time frozen in the next scene. The game should advance only when neither the objective nor the pause menu is open, and a pause should never carry into another scene.

Every time change in this class is a hard-coded constant tied to one button. `startPause` sets `Time.timeScale` to 0, `resumePause` sets it to 1, and `startObjectiveOk` sets it to 1. `Start` shows `satrtObjective` and hides `pauseMenu`, but it never touches the time scale. `mainMenu` and `restart` load another scene without resetting it. Each handler acts as if it were the only overlay that could be open, and that assumption fails in several ordinary sequences.

The clearest sign of intent is `startObjectiveOk`. It hides the objective and then sets the time scale to 1, so the objective panel is clearly meant to hold the game. Nothing ever sets the scale to 0 while that panel is up, though. On the first load of the gameplay scene the engine's scale is 1, so the game runs behind the objective panel the whole time it is shown. The hold only happens by accident, for example after a restart from the pause menu, when the 0 left over from `startPause` carries into the reloaded scene.

The second problem is pausing while the objective panel is still open. `startPause` sets 0, which is fine. `resumePause` then sets 1 unconditionally, so the player is back in a running game with the objective panel still over it, and its OK button no longer means anything. The mirror case also exists if the objective's OK button can be reached while the pause menu is up: `startObjectiveOk` sets 1 even though the pause menu is still showing.

The third problem is leaving the scene. `mainMenu` is reached from the pause menu, when the scale is 0. `SceneManager.LoadScene("MainMenu")` does not touch `Time.timeScale`, so the main menu probably comes up frozen, along with anything in it that depends on scaled time. `restart` carries the 0 into the reloaded gameplay scene in the same way. That part happens to line up with the objective hold today, but only by coincidence.

These three cases share one root cause. The correct scale is not a property of which button was pressed last. It follows from which panels are currently open. So I want a single private method, `applyTimeScale`, that sets 0 when `satrtObjective.activeSelf` or `pauseMenu.activeSelf` is true and 1 otherwise. `Start`, `startPause`, `resumePause` and `startObjectiveOk` each change panel visibility and then call it, instead of writing a constant. I use `activeSelf` rather than `activeInHierarchy` because these handlers toggle the panels with `SetActive`. `activeSelf` reflects exactly that, and it is not affected by whether a parent canvas happens to be active.

I considered a different approach that the code almost invites: save `Time.timeScale` in a field in `startPause` and restore it in `resumePause`. That would fix the pause-over-objective case. It would not fix the first-launch case, because nothing would ever set the scale to 0 for the objective. It also breaks if `startPause` fires twice, since the second call would save 0 and resume would then restore 0. Deriving the scale from the panels has no hidden state to get out of sync. It also lets every handler share one rule, which is easier to reason about than three constants.

For leaving the scene, `mainMenu` and `restart` should set `Time.timeScale` to 1 just before `LoadScene`. For `restart` this is partly redundant, because the new scene's `Start` will set 0 again while the objective is showing. I still want the reset there so that nothing in the reloaded scene sees a stale 0 during its own `Awake`/`Start` before this menu's `Start` runs. The ad calls in `mainMenu` stay where they are, after `LoadScene`, and the existing comment about the switch finishing on a later frame is still true. `yesExit` quits the application, so it needs nothing.

Some worked examples. On a fresh launch the scale starts at 1. Today it stays 1 while the objective shows. With the change, `Start` leaves the objective active and calls `applyTimeScale`, which sets 0, and pressing OK hides the objective and sets 1. In the sequence "objective shown, pause, resume", today's values go 1 (or 0), then 0, then 1 while the objective is still up. With the change they go 0, 0, 0, and only pressing OK on the objective gives 1. In the sequence "pause, main menu", today the main menu loads at 0. With the change it loads at 1.

There is one behavioural change a caller could notice: the gameplay scene is now held from the first frame until the objective is acknowledged. That matches what `startObjectiveOk` already implies. It is still possible that some part of the scene relies on scaled time running behind the objective panel, for example a scaled-time intro animation. That would need to use unscaled time, and it should probably be checked. The scene setup that wires this class assigns `satrtObjective`, `pauseMenu` and `rateUsPanel` as fields and adds the component. None of those names or public methods change, so that setup keeps working as it does now.

The header comment currently says the class pauses or resumes by setting the scale to 0 or 1. That is too loose once the objective holds the game and leaving a scene resets the scale, so I'll rewrite it to state the rule. The rating panel's buttons never touch time and stay exactly as they are, still without the click sound, as the header already says.

A test should pin down the scale after each of these sequences. After `Start` alone it should be 0. After `Start` then `startObjectiveOk` it should be 1. After `Start`, `startPause`, `resumePause` it should still be 0, with the objective active. After `startObjectiveOk`, `startPause`, `resumePause` it should be 1. After `startPause` then `mainMenu` or `restart`, `Time.timeScale` should be 1 at the moment `LoadScene` is called.

@@ -1,7 +1,9 @@
 /*
- * Controls the in-game menus: it shows the objective panel at start and pauses or resumes by
- * setting Time.timeScale to 0 or 1. It also leaves to the main menu, reloads the gameplay scene
- * and handles the rating panel's buttons. The pause, objective, exit and scene buttons play the
+ * Controls the in-game menus: it shows the objective panel at start and holds the game
+ * (Time.timeScale 0) while the objective panel or the pause menu is open, running it at
+ * Time.timeScale 1 only once both are closed. It also leaves to the main menu and reloads the
+ * gameplay scene, putting Time.timeScale back to 1 first so a pause never carries into the next
+ * scene, and handles the rating panel's buttons. The pause, objective, exit and scene buttons play the
  * click sound through the object tagged AudioManager, found fresh on each call.
  */
 using UnityEngine;
@@ -22,10 +24,26 @@
     {
         satrtObjective.SetActive(true);
         pauseMenu.SetActive(false);
+        // The objective panel holds the game until its OK button is pressed.
+        applyTimeScale();
         // The banner is hidden during play only while ads are enabled; mainMenu shows it again.
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
         {
             MoPubAds.hideBanner();
+        }
+    }
+
+    // Gameplay runs only while neither the start objective nor the pause menu is open, so the
+    // panels can be opened and closed in any order without the game running behind one of them.
+    void applyTimeScale()
+    {
+        if (satrtObjective.activeSelf || pauseMenu.activeSelf)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
         }
     }
 
@@ -39,7 +57,7 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");  
         audioManager.GetComponent<AudioClipController>().buttonAudio();
         pauseMenu.SetActive(true);
-        Time.timeScale = 0;
+        applyTimeScale();
     }
 
     public void resumePause()
@@ -47,7 +65,8 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");  
         audioManager.GetComponent<AudioClipController>().buttonAudio();
         pauseMenu.SetActive(false);
-        Time.timeScale = 1;
+        // Stays held if the start objective is still waiting for its OK button.
+        applyTimeScale();
     }
 
     public void startObjectiveOk()
@@ -55,7 +74,8 @@
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");  
         audioManager.GetComponent<AudioClipController>().buttonAudio();
         satrtObjective.SetActive(false);
-        Time.timeScale = 1;
+        // Stays held if the pause menu is still open.
+        applyTimeScale();
     }
 
     public void yesExit()
@@ -71,6 +91,8 @@
         audioManager.GetComponent<AudioClipController>().buttonAudio();
         // LoadScene finishes the switch on a later frame, so the ad calls below still run in this
         // method.
+        // Leaving from the pause menu must not carry the frozen time scale into the main menu.
+        Time.timeScale = 1;
         SceneManager.LoadScene("MainMenu");
 
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
@@ -84,6 +106,8 @@
     {
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");  
         audioManager.GetComponent<AudioClipController>().buttonAudio();
+        // Reset the pause before reloading; Start holds the game again for the objective panel.
+        Time.timeScale = 1;
         SceneManager.LoadScene("GamePlay");
     }
 
